Every tick, the chunk updater works through all chunk checks that have come due, however many there are. When a large group of chunks falls due together, for instance after the server has stalled, all the checks and unloads land in one tick and lengthen it. Server owners need a way to cap how many chunks a tick may unload and how long it may spend on this work, with the rest carried over in due order. Checks must not be put off forever, and the backlog should be readable for tuning. Without configuration, behaviour stays as it is now.

The updater keeps chunk positions in a heap ordered by the server millisecond at which each is due. On each tick Update reads the current server time, then pops entries, smallest key first. As the comment inside the loop says, it stops once the smallest key lies in the future. Nothing else about the amount of work ends the loop, so the cost of a tick follows directly from how many entries happen to be due.

In steady running that is probably fine, because entries that come due gradually give each tick a small share. The trouble comes when many keys fall behind the clock at once. If the server stands still for a few seconds, every entry that came due in the meantime is waiting when the next Update starts, and that single tick pays for all of them. Each one may run mod handlers, and each chunk nobody wants goes through World.Unload. A tick that is late already then becomes later still.

I want two independent caps, because the two costs differ. Unloading probably sets off further work beyond the call itself, so a count of unloads per tick is a useful control. The keep-or-unload decision belongs to mod handlers, whose cost I cannot predict from here, so a count says little about it and elapsed time is the better measure. UpdateUnloadLimit covers the first and UpdateTimeLimit the second. I leave out a third cap on the plain number of checks, since the time cap already covers what it would be for.

Both caps start at 0, and zero or less means no limit. An unconfigured server therefore still clears everything due in the same tick. I don't want to pick a stricter default for everyone: a suitable number depends on the machine and the mods, and a poor guess would keep chunks in memory longer with nobody having asked for it. They are plain public static fields, like PlayerLoadedMinRange just above them, so they are set the same way.

The simplest way to carry work over is to leave it where it is. When a cap is reached, the entry just popped goes back into chunkHeap under its original key and the loop breaks, which is how the loop already ends. No second queue is needed, and the order stays right: an old key is still smaller than the keys of entries that came due later, so it is among the first popped on the next tick. Giving a held-back entry a fresh delay would be wrong, because it would lose its place and a busy server could postpone the same chunk again and again.

A cap brings a new danger. If entries fall due faster than the cap lets them through, the backlog grows without end and unwanted chunks stay loaded. UpdateOverdueMaximum guards against that: an entry at least that many milliseconds late is handled even when a cap has been reached. I set it to 60000, so a configured cap smooths out a burst but does not put off any one check much beyond a minute. Zero or less switches the guard off for someone who wants the caps to be strict. With no cap set, the value has no effect at all.

The price of that guard is that after a very long standstill, entries more than a minute late are still cleared in one go. I accept this. Keeping the cap strict by default would trade a slow tick for a backlog that might never drain, and memory filling up is harder to recover from than one long tick. The summary on the field says what it does, so an owner can decide otherwise.

Take 1000 chunks with key 35000 that no handler wants to keep, and a tick at server time 36000. Today all 1000 are unloaded in that tick. With UpdateUnloadLimit at 50, the first 50 are unloaded, and the next entry is found 1000 milliseconds late, which is below 60000, so it goes back under key 35000 and the loop ends. The same happens on the following ticks, and the twentieth tick unloads the last 50 and holds nothing back.

The same entry popped at server time 95000 is exactly 60000 milliseconds late. The comparison is at least, so it is handled whatever the caps say; at 94999 it would still be held back once a cap is reached. For the time cap, suppose UpdateTimeLimit is 5 and every entry takes 2 milliseconds. The clock shows 0, 2 and 4 before the first three entries and 6 before the fourth, so three are handled and the fourth waits.

That example also shows that the time cap is looked at only between entries. One slow handler or unload can overrun it, and I see no safe way to interrupt either halfway. I also make the time cap wait until at least one entry has been handled, so that a pause right after the timer starts cannot leave a tick without progress. For this I count every due entry the loop deals with, including those whose chunk is no longer registered. Counting only actual checks would let a long run of dropped entries slip past the cap.

For timing I use Stopwatch and not ServerTime. The server clock may well move only once per tick, in which case it would show no time passing inside the loop, and a cap built on it would never trigger. I import it as an alias for that single type, so no other names from System.Diagnostics come into scope beside the ones the file uses. The timer is started even without a cap, a very small cost per tick, but it is read only when a time cap is set.

An owner who sets a cap has to see whether it is too tight. ChunkCount gives the total number of scheduled entries and says nothing about how many are late. I therefore expose three figures for the latest Update: entries handled, chunks unloaded, and how late the first held-back entry was. The last one is -1 when nothing was held back, because 0 is a real answer for an entry due at exactly the current millisecond. They are reset at the top of every Update, before the heap is examined, so an empty heap does not leave old numbers standing. The first two also serve as the counters the caps are compared with, which saves keeping a second set.

For the rest of the program nothing changes. The save manager reads ChunkCount, and it, the chunk queue and the terrain generator schedule positions through Add with a position and a delay; all of that keeps its form and meaning. An entry added while Update runs still goes into the same heap and waits its turn by key. The header comment says that Update pops every due entry, which holds only while no cap is set, so it has to describe the caps as well.

A test should first pin the default: with both caps at 0, a batch of due entries is cleared in one Update and the held-back figure is -1. Next, with an unload cap of 2 and five unwanted due chunks, three Updates should unload 2, 2 and 1. A third case should place entries on both sides of the 60000 boundary and confirm that only those at or past it get through a reached cap. The time cap is harder to test precisely, but a handler that sleeps longer than the cap should lead to exactly one handled entry per Update, provided the entries are not yet past the overdue bound.

@@ -1,12 +1,15 @@
 /*
  * Schedules periodic keep-or-unload checks for loaded chunks. Chunk positions sit in a heap keyed
  * by the server millisecond at which they are due. Add inserts entries, and Update runs each tick
- * after the ChunkQueue.Update callback, pops every due entry and either reschedules the chunk or
- * unloads it. The decision comes from the OnShouldKeepChunkLoaded mod callback, which gets a
+ * after the ChunkQueue.Update callback, pops the due entries and either reschedules each chunk or
+ * unloads it. By default it works through every due entry in one tick; UpdateUnloadLimit and
+ * UpdateTimeLimit can cap that, and entries over the cap stay in the heap for a later tick. The
+ * decision comes from the OnShouldKeepChunkLoaded mod callback, which gets a
  * KeepChunkLoadedData whose Result starts false, so a chunk is unloaded unless some handler sets
  * Result to true.
  */
 using static ModLoader;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Welremex;
 using Welremex.Collections;
 using Welremex.Collections.Threadsafe;
@@ -17,6 +20,24 @@
     public static int ChunkCount => chunkHeap.Count;
 
     /// <summary>
+    /// Number of due entries the latest Update dealt with, whether the chunk was kept, postponed,
+    /// unloaded or no longer registered. Entries held back by a limit are not counted.
+    /// </summary>
+    public static int LastUpdateProcessedCount { get; private set; }
+
+    /// <summary>
+    /// Number of chunks the latest Update unloaded; UpdateUnloadLimit is compared with this.
+    /// </summary>
+    public static int LastUpdateUnloadCount { get; private set; }
+
+    /// <summary>
+    /// How many milliseconds past due the first entry was that the latest Update held back because
+    /// of a limit, or -1 when nothing was held back. A value that keeps growing from tick to tick
+    /// means the limits are too tight for the number of loaded chunks.
+    /// </summary>
+    public static long LastUpdateHeldBackOverdue { get; private set; } = -1;
+
+    /// <summary>
     /// Min-heap from due time (ServerTime.MillisecondsSinceStart plus a delay) to chunk position;
     /// Add does not look for an existing entry, so one position can be scheduled more than once.
     /// </summary>
@@ -44,6 +65,26 @@
     /// side.
     /// </summary>
     public static int PlayerLoadedMinRange = 112;
+
+    /// <summary>
+    /// Most chunks one Update may unload before it leaves the remaining due entries for a later
+    /// tick. Zero or less means no limit, which is the default.
+    /// </summary>
+    public static int UpdateUnloadLimit = 0;
+
+    /// <summary>
+    /// Milliseconds one Update may spend before it leaves the remaining due entries for a later
+    /// tick. The time is looked at between entries, so one slow check or unload can overrun it.
+    /// Zero or less means no limit, which is the default.
+    /// </summary>
+    public static int UpdateTimeLimit = 0;
+
+    /// <summary>
+    /// An entry at least this many milliseconds past due is handled even when a limit has been
+    /// reached, so that tight limits cannot put off checks forever. Zero or less turns this off
+    /// and makes the limits strict. It has no effect while no limit is set.
+    /// </summary>
+    public static int UpdateOverdueMaximum = 60000;
 
     public static int GetRandomDelay()
     {
@@ -101,9 +142,14 @@
     [ModDocumentation("Checks if chunks can be unloaded")]
     static void Update()
     {
+        LastUpdateProcessedCount = 0;
+        LastUpdateUnloadCount = 0;
+        LastUpdateHeldBackOverdue = -1;
+
         if (chunkHeap.Count > 0)
         {
             long now = ServerTime.MillisecondsSinceStart;
+            var timer = Stopwatch.StartNew();
             while (chunkHeap.TryExtractKeyValueMin(out long nextTime, out Vector3Int nextChunk))
             {
                 // The heap is ordered by time, so once the smallest key is in the future nothing
@@ -113,6 +159,18 @@
                     chunkHeap.Add(nextTime, nextChunk);
                     break;
                 }
+
+                // Entries come out oldest first, so holding this one back holds back all later ones
+                // too. It keeps its original key and with that its place in the order.
+                long overdue = now - nextTime;
+                if (IsUpdateLimitReached(timer, overdue))
+                {
+                    chunkHeap.Add(nextTime, nextChunk);
+                    LastUpdateHeldBackOverdue = overdue;
+                    break;
+                }
+
+                LastUpdateProcessedCount++;
 
                 // A position whose chunk is no longer registered is dropped from the schedule.
                 var chunk = World.GetChunk(nextChunk);
@@ -136,10 +194,33 @@
                         // Reached when no handler set Result; the chunk is not re-added, so it
                         // leaves the schedule.
                         World.Unload(chunk);
+                        LastUpdateUnloadCount++;
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Decides whether the running Update has to stop before an entry that is overdue by the given
+    /// number of milliseconds, based on the counters of this Update and the time it has taken.
+    /// </summary>
+    private static bool IsUpdateLimitReached(Stopwatch timer, long overdue)
+    {
+        if (UpdateOverdueMaximum > 0 && overdue >= UpdateOverdueMaximum)
+        {
+            return false;
+        }
+
+        if (UpdateUnloadLimit > 0 && LastUpdateUnloadCount >= UpdateUnloadLimit)
+        {
+            return true;
+        }
+
+        // At least one entry is handled per tick, however short the time limit is.
+        return UpdateTimeLimit > 0
+            && LastUpdateProcessedCount > 0
+            && timer.ElapsedMilliseconds >= UpdateTimeLimit;
     }
 
     /// <summary>
